While a directory request is pending, the placeholder node shows only the "waiting" text and a spinning icon. The spinner looks the same after one second and after forty, so a user can't tell a slow server from a stuck one, at least until the timeout message replaces it. I'd like an opt-in `ShowElapsedTime` setting on the info node. When it is on, the loading text is followed by the whole seconds waited so far, for example " (12s)". Showing the loading state again should start the count at zero. Nodes that don't opt in should look exactly as they do today.

The node already has everything needed for a live display except the text itself. A WinForms timer fires every 100 ms for the whole life of the node. `timer_Tick` acts only when the recorded `infoKind` is `LOADING`, and then it steps `ImageIndex` through the eight frames from `WAITING_ICON_NUM`. In `SetInfo`, the `LOADING` case sets `Text` to `Resources.TreeViewRequestWaiting` once and never touches it again. So the only sign of progress is the animation. It says "something is happening" but nothing about how long it has been happening.

The owning node creates an info node with `LOADING`, and later calls `SetInfo` on that same node with `LOADING` again, `FAILED_REQUEST`, `FAILED_XML_PARSE` or `TIMEOUT`. It also adds fresh `NO_ITEM` nodes. A waiting counter therefore has to follow the kind changes on one long-lived node, and it must reset when loading is shown again.

I want the feature opt-in, as a public `ShowElapsedTime` property that defaults to false. The existing calls, including `new InfoNode(NodeInfoKind.NO_ITEM)` and every `SetInfo` call, then give exactly the text they give today. The property can be set with an object initializer right after the constructor. For that reason its setter refreshes the text immediately when the node is loading, so nobody waits for the next tick to see the change. The same refresh works in reverse: turning it off mid-load puts the plain waiting text back.

I considered adding a constructor parameter instead. That would force a second constructor or change the existing one, and it would not allow switching the display on or off later. A property is the smaller surface.

For the clock, I record `loadingStartedAt = DateTime.UtcNow` in the `LOADING` branch of `SetInfo`. That branch already restarts the animation at its first frame, so restarting the count there fits that behaviour, and I update its comment to say both restart. I use UTC rather than local time so a daylight-saving switch can't jump the count by an hour. Even UTC can step backwards on a clock correction, so I clamp negative seconds to zero.

The text is built in one place, a private `GetLoadingText`. With the option off it returns `Resources.TreeViewRequestWaiting` unchanged. With it on it returns `string.Format("{0} ({1}s)", ...)` using the whole seconds truncated from `TotalSeconds`. `SetInfo` uses this helper for the initial text, and a small `UpdateLoadingText` uses it from the setter and from the tick. I don't hardcode a separate resource for the seconds suffix. The suffix is just a number and a unit, and the existing resource remains the translatable part.

Performance matters a little here. The tick fires ten times a second, and assigning `TreeNode.Text` makes the tree view repaint the node. `UpdateLoadingText` therefore compares the new string with the current `Text` and assigns only when it differs. In practice that is once a second. The tick calls it only when `showElapsedTime` is set, so the default path costs nothing extra. I also extend the comment on the timer interval to say the text shares the timer but only changes once per second. The file's header comment gets a sentence about the optional counter, so it no longer claims the timer only steps the icon.

Edge cases. `loadingStartedAt` is only read while `infoKind` is `LOADING`, and `SetInfo` always assigns it on that path. The constructor also routes through `SetInfo`, so the default value is never shown. Switching to a failure or `TIMEOUT` kind replaces the text through the existing branches. The tick then stops touching it because its `LOADING` check is unchanged. Setting `ShowElapsedTime` on a `NO_ITEM` node stores the flag and changes nothing visible. If that node later switches to loading, the count appears.

Two examples make the difference concrete. Take a node created with `LOADING` and then given `ShowElapsedTime = true`. Under the present lines, after 2.5 seconds its text is just the waiting resource string. Under the new lines it is that string followed by " (2s)", and it becomes " (3s)" at the three-second mark. Now suppose `SetInfo(NodeInfoKind.LOADING)` is called again at twelve seconds. The text immediately reads " (0s)", the icon is back on `WAITING_ICON_NUM`, and both advance from there. A node that never sets the property shows the bare waiting text in both cases, as today.

A test should pin down a few things. With the option off, the text after any number of ticks equals `Resources.TreeViewRequestWaiting`. With it on, the text starts with that string and ends with " (0s)" right after `SetInfo(LOADING)`. Toggling the option off while loading restores the plain text. Switching to `FAILED_REQUEST` yields exactly `Resources.TreeViewRequestFailed` with no suffix, and later ticks leave it alone. Real elapsed time is awkward to fake, so the test can probably invoke the tick handler after a short sleep and check only that the number does not decrease.

@@ -2,7 +2,8 @@
  * Placeholder tree node that shows a status message (loading, request failure, XML error, timeout,
  * no items) instead of a directory. It is backed by a NullDirectory. SetInfo picks the text and
  * icon for a kind and records it. A WinForms timer ticks every 100 ms and steps the icon through
- * the loading frames only while the recorded kind is LOADING.
+ * the loading frames only while the recorded kind is LOADING. When ShowElapsedTime is on, the
+ * loading text is also followed by the whole seconds waited since LOADING was last shown.
  */
 using BpDownloader.Models.FileSystem.Directories;
 using BpDownloader.Properties;
@@ -37,6 +38,33 @@
         protected Timer timer;
 
         /// <summary>
+        /// Time (UTC) at which the loading state was last shown.
+        /// </summary>
+        private DateTime loadingStartedAt;
+
+        /// <summary>
+        /// Whether the elapsed seconds are appended to the loading text.
+        /// </summary>
+        private bool showElapsedTime;
+
+        /// <summary>
+        /// Gets or sets whether the loading text is followed by the seconds waited so far.
+        /// Off by default; changing it while loading updates the text at once.
+        /// </summary>
+        public bool ShowElapsedTime
+        {
+            get { return showElapsedTime; }
+            set
+            {
+                showElapsedTime = value;
+                if (infoKind == NodeInfoKind.LOADING)
+                {
+                    UpdateLoadingText();
+                }
+            }
+        }
+
+        /// <summary>
         /// 表示情報を指定してノードを初期化します.
         /// </summary>
         /// <param name="kind">表示したい情報</param>
@@ -46,7 +74,8 @@
             // infoKind is set before the timer starts, so the first tick sees a valid kind.
             infoKind = kind;
             timer = new Timer();
-            // 100 ms per frame; with eight frames a full cycle takes 0.8 s.
+            // 100 ms per frame; with eight frames a full cycle takes 0.8 s. The elapsed text shares
+            // this timer but only changes once per second.
             timer.Interval = 100;
             timer.Start();
             timer.Tick += timer_Tick;
@@ -65,8 +94,10 @@
             switch (kind)
             {
                 case NodeInfoKind.LOADING:
-                    this.Text = Resources.TreeViewRequestWaiting;
-                    // Showing loading again restarts the animation at its first frame.
+                    loadingStartedAt = DateTime.UtcNow;
+                    this.Text = GetLoadingText();
+                    // Showing loading again restarts the animation at its first frame and the
+                    // elapsed count at zero.
                     this.ImageIndex = WAITING_ICON_NUM;
                     this.SelectedImageIndex = WAITING_ICON_NUM;
                     break;
@@ -112,6 +143,41 @@
                 }
                 // Kept in step so the animation keeps running while the node is selected.
                 SelectedImageIndex = ImageIndex;
+
+                if (showElapsedTime)
+                {
+                    UpdateLoadingText();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the loading text, followed by the whole seconds waited when ShowElapsedTime is on.
+        /// </summary>
+        private string GetLoadingText()
+        {
+            if (!showElapsedTime)
+            {
+                return Resources.TreeViewRequestWaiting;
+            }
+            int seconds = (int)(DateTime.UtcNow - loadingStartedAt).TotalSeconds;
+            // A clock correction can move UtcNow backwards; never show a negative count.
+            if (seconds < 0)
+            {
+                seconds = 0;
+            }
+            return string.Format("{0} ({1}s)", Resources.TreeViewRequestWaiting, seconds);
+        }
+
+        /// <summary>
+        /// Refreshes the loading text, assigning it only when it changed to avoid a repaint every tick.
+        /// </summary>
+        private void UpdateLoadingText()
+        {
+            string text = GetLoadingText();
+            if (Text != text)
+            {
+                Text = text;
             }
         }
     }
